Consumers of a receive channel can learn about configuration changes through DataRefreshed, but nothing tells them when the polled values change: status, V1 to V6, signal, counter and elapsed are plain properties. A display or logger therefore has to poll the object or compare snapshots itself. I want the channel to announce changes to its runtime values, and only when something actually differs, so an unchanged poll stays silent. The reader must also be able to overwrite a whole set of values and have subscribers notified once at the end. Configuration notifications must behave exactly as they do now.

The channel object has two halves. The configuration half (channel number, label, sender ID, profile, manufacturer) goes through setters that call OnDataRefreshed with DataRefreshedEventArgs.Config. BeginUpdate and EndUpdate exist to batch those raises. The runtime half (Status, V1 to V6, Signal, Counter, Elapsed) is made of auto-properties marked XmlIgnore. Assigning them does nothing beyond storing the value. The header comment says the reader overwrites these on each poll, and the reader does exactly that: it assigns V1 to V6 from byte pairs of the answer, Status from one byte, Counter and Elapsed from further pairs.

So the object that best knows when a measured value moves gives no way to observe it. A subscriber that wants to redraw when V3 changes has two options. It can clone the channel after every poll and compare, or it can piggyback on something else. DataRefreshed is no help here, because it only fires for configuration. That gap is the need.

One tempting approach is to reuse DataRefreshed for values too. I decide against it. The only argument I know exists is DataRefreshedEventArgs.Config, and raising that for a value change would tell every configuration listener that the configuration changed when it did not. Whoever persists configuration on that event would do needless work every poll. A separate event keeps the two meanings apart, so I add ValuesRefreshed as a plain EventHandler with EventArgs.Empty. The listener already holds the channel as sender and can read whatever values it needs.

A second tempting approach is to reuse BeginUpdate/EndUpdate for batching values. That also does not fit. EndUpdate always raises DataRefreshed with Config, even when BeginUpdate was not called, and the comment says so. If the reader wrapped every poll in BeginUpdate/EndUpdate, it would produce a configuration event on every poll. Changing EndUpdate to fire only on real configuration changes would alter behaviour that existing callers may depend on. So values get their own lock, BeginValuesUpdate and EndValuesUpdate, built on the same pattern. A second Begin without End throws InvalidOperationException with a message of the same shape. The End call unlocks and then tries to raise.

The event should fire only when a value really differs. The reader assigns every field on every poll whether or not it moved. Without a comparison, ValuesRefreshed would fire roughly ten times per poll and carry no information. Each runtime property therefore gets a backing field, and its setter goes through one generic helper, SetRuntimeValue. The helper compares with EqualityComparer<T>.Default, stores the value, sets a valuesChanged flag and calls OnValuesRefreshed. A generic helper serves both the int fields and the ErrorCode field with one comparison path. It needs System.Collections.Generic, which I add as an import.

OnValuesRefreshed raises only when the values are not locked and valuesChanged is set, and it clears the flag before invoking. While locked, changes just accumulate in the flag. EndValuesUpdate then raises at most once. If nothing changed during the lock, it raises nothing. That differs deliberately from EndUpdate's unconditional raise, because an unchanged poll should stay silent. I make it protected virtual like OnDataRefreshed so a subclass can hook it the same way.

Here is an example with present and new behaviour. Suppose a channel holds V1 = 100 and Elapsed = 5. The next poll writes V1 = 120, Elapsed = 6 and every other value unchanged. Today nothing is raised at all. Without batching, the new setters raise ValuesRefreshed twice: once when V1 changes and once when Elapsed changes. Assignments of equal values raise nothing. Inside BeginValuesUpdate/EndValuesUpdate, subscribers get exactly one raise, at EndValuesUpdate. If the poll instead writes exactly the stored values, valuesChanged stays false and EndValuesUpdate raises nothing.

One practical consequence is worth noting. Elapsed, going by how the reader uses it to date a telegram, probably counts up between telegrams, so it will usually differ from poll to poll. In practice ValuesRefreshed will then fire about once per batched poll. I accept that. Elapsed is a real runtime value, and a subscriber showing "last seen" wants exactly that tick. Leaving it out would make the event lie about what changed.

Name stays an auto-property and is not part of the change tracking. It is read with a separate string request and is descriptive text sent by the gateway, not a measured value, so I keep the tracked set to the numeric values and Status. IsFirstRefresh is an internal reader bookkeeping field and stays as it is.

Defaults must not shift. Status starts at Consts.InitStatus, and Signal, Counter and Elapsed at 0, now carried by the field initializers; V1 to V6 start at the int default. The properties keep their names, types and XmlIgnore attributes, so serialization is unaffected and every assignment and read in the reader still compiles. That includes data.Signal < 0 and data.Status = EnOcC.NumToEnum<ErrorCode>(…). The new private fields carry no XML attributes, and XmlSerializer only looks at public members.

Clone assigns V1 to V6, Status, Signal, Counter and Elapsed on the fresh object. With the new setters, those assignments raise ValuesRefreshed on the clone, which has no subscribers yet and is never locked. The flag is cleared right away, so the clone does not start with a pending change. The reader passes such a clone into its radio event, and nothing there changes. I extend the comment in Clone to say this, matching the existing note about ChannelNumber. GetConfigFrom touches only configuration fields, so it remains as it is.

The class header comment describes runtime values only as things the reader overwrites. I extend it to mention the new event, the change-only rule and the separate batching pair, so the summary stays true.

The reader does not call the batching pair yet. Until it does, subscribers see one raise per changed value, which is already correct, just chattier. Wrapping the value assignments in the reader is a natural follow-up in that class, but the channel on its own is complete.

A test should pin down several things. Assigning an equal value raises nothing. Assigning a different value raises once outside a batch. Several changes inside BeginValuesUpdate/EndValuesUpdate raise exactly once, at the end. A batch with no changes raises nothing. A second BeginValuesUpdate throws InvalidOperationException. DataRefreshed is not raised by any value assignment, and value changes do not affect IsEmpty. One more check matters: BeginUpdate does not suppress ValuesRefreshed, and BeginValuesUpdate does not suppress DataRefreshed, so the two locks stay independent.

@@ -4,10 +4,13 @@
  * overwrites on each poll. Every configuration setter raises DataRefreshed with the Config
  * argument, and each raise also recomputes IsEmpty. BeginUpdate suppresses those raises until
  * EndUpdate, which sends a single one. Clone and GetConfigFrom copy state between instances, and
- * ConfigEquals compares configuration without the channel number.
+ * ConfigEquals compares configuration without the channel number. Runtime values raise
+ * ValuesRefreshed, but only when an assigned value differs from the stored one;
+ * BeginValuesUpdate collects such changes until EndValuesUpdate, which raises at most once.
  */
 using Nortaza.Gateway.EnOcean.Modbus;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Nortaza.Gateway.EnOcean.BacNet
@@ -35,6 +38,29 @@
         /// </summary>
         bool _isEmpty = true;
 
+        /// <summary>
+        /// True between BeginValuesUpdate and EndValuesUpdate; while set, OnValuesRefreshed does
+        /// not raise ValuesRefreshed and changes are only collected.
+        /// </summary>
+        bool valuesRefreshedLocked = false;
+
+        /// <summary>
+        /// Set when a runtime value receives a value different from the stored one; cleared when
+        /// ValuesRefreshed is raised.
+        /// </summary>
+        bool valuesChanged = false;
+
+        ErrorCode _status = Consts.InitStatus;
+        int _v1;
+        int _v2;
+        int _v3;
+        int _v4;
+        int _v5;
+        int _v6;
+        int _signal = 0;
+        int _counter = 0;
+        int _elapsed = 0;
+
         #endregion
         #region constructors
 
@@ -105,29 +131,69 @@
         #region control fields
 
         [XmlIgnore]
-        public ErrorCode Status { get; set; } = Consts.InitStatus;
-
-        [XmlIgnore]
-        public int V1 { get; set; }
-        [XmlIgnore]
-        public int V2 { get; set; }
-        [XmlIgnore]
-        public int V3 { get; set; }
-        [XmlIgnore]
-        public int V4 { get; set; }
-        [XmlIgnore]
-        public int V5 { get; set; }
-        [XmlIgnore]
-        public int V6 { get; set; }
-
-        [XmlIgnore]
-        public int Signal { get; set; } = 0;
-
-        [XmlIgnore]
-        public int Counter { get; set; } = 0;
-
-        [XmlIgnore]
-        public int Elapsed { get; set; } = 0;
+        public ErrorCode Status
+        {
+            get { return _status; }
+            set { SetRuntimeValue(ref _status, value); }
+        }
+
+        [XmlIgnore]
+        public int V1
+        {
+            get { return _v1; }
+            set { SetRuntimeValue(ref _v1, value); }
+        }
+        [XmlIgnore]
+        public int V2
+        {
+            get { return _v2; }
+            set { SetRuntimeValue(ref _v2, value); }
+        }
+        [XmlIgnore]
+        public int V3
+        {
+            get { return _v3; }
+            set { SetRuntimeValue(ref _v3, value); }
+        }
+        [XmlIgnore]
+        public int V4
+        {
+            get { return _v4; }
+            set { SetRuntimeValue(ref _v4, value); }
+        }
+        [XmlIgnore]
+        public int V5
+        {
+            get { return _v5; }
+            set { SetRuntimeValue(ref _v5, value); }
+        }
+        [XmlIgnore]
+        public int V6
+        {
+            get { return _v6; }
+            set { SetRuntimeValue(ref _v6, value); }
+        }
+
+        [XmlIgnore]
+        public int Signal
+        {
+            get { return _signal; }
+            set { SetRuntimeValue(ref _signal, value); }
+        }
+
+        [XmlIgnore]
+        public int Counter
+        {
+            get { return _counter; }
+            set { SetRuntimeValue(ref _counter, value); }
+        }
+
+        [XmlIgnore]
+        public int Elapsed
+        {
+            get { return _elapsed; }
+            set { SetRuntimeValue(ref _elapsed, value); }
+        }
 
         /// <summary>
         /// The reader clears this after a channel's first parse, so that first refresh never raises
@@ -145,6 +211,12 @@
         }
 
         public event DataRefreshedEventHandler DataRefreshed;
+
+        /// <summary>
+        /// Raised when a runtime value (Status, V1 to V6, Signal, Counter, Elapsed) changes; once per
+        /// change outside BeginValuesUpdate, or once at EndValuesUpdate if anything changed.
+        /// </summary>
+        public event EventHandler ValuesRefreshed;
 
         #endregion
         #region methods
@@ -166,6 +238,8 @@
             // first refresh.
             result.GetConfigFrom(this);
 
+            // Each differing runtime value raises ValuesRefreshed on the new object, which has no
+            // subscribers yet, so no change stays pending on the clone.
             result.V1 = this.V1;
             result.V2 = this.V2;
             result.V3 = this.V3;
@@ -221,6 +295,31 @@
             OnDataRefreshed(DataRefreshedEventArgs.Config);
         }
 
+        /// <summary>
+        /// "Locks" the ValuesRefreshed event while runtime values are overwritten. Call
+        /// EndValuesUpdate when the values are done.
+        /// </summary>
+        public void BeginValuesUpdate()
+        {
+            // Nesting is not allowed: a second BeginValuesUpdate before EndValuesUpdate throws.
+            if (valuesRefreshedLocked)
+            {
+                throw new InvalidOperationException(
+                    $"The {nameof(EndValuesUpdate)} wasn't called after the previous BeginValuesUpdate call.");
+            }
+
+            valuesRefreshedLocked = true;
+        }
+
+        /// <summary>
+        /// "Unlocks" the ValuesRefreshed event. It is fired once if any runtime value changed.
+        /// </summary>
+        public void EndValuesUpdate()
+        {
+            valuesRefreshedLocked = false;
+            OnValuesRefreshed();
+        }
+
         public void GetConfigFrom(RxChannel data)
         {
             // Fields are copied directly, so one event covers the whole copy; the channel number
@@ -254,6 +353,30 @@
             _isEmpty = SenderID == EnOceanID.Max || SenderID == EnOceanID.Min;
         }
 
+        /// <summary>
+        /// Stores a runtime value and marks the values as changed when it differs from the stored one.
+        /// </summary>
+        private void SetRuntimeValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            valuesChanged = true;
+            OnValuesRefreshed();
+        }
+
+        protected virtual void OnValuesRefreshed()
+        {
+            if (!valuesRefreshedLocked && valuesChanged)
+            {
+                valuesChanged = false;
+                ValuesRefreshed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
